The voucher format editor can only pick an element when the mouse lands exactly on its rectangle. For a rule line or any other element only a pixel or so high, that makes selecting it fiddly, because a point two pixels off finds nothing.

Please let the editor ask for some slack, so that a near miss picks the closest element. A point really inside an element must still pick that element. The slack should be off by default, so existing behaviour stays the same. It should apply to both point lookups, survive clearing the list and leave the selected element's grips alone.

The list answers a point query with a strict containment test. In both lookups a rectangle counts only when x lies between its left and right edge and y lies between its top and bottom edge, edges included. That suits a box of text, but it is harsh for an element that is nearly flat. A rectangle with height 0 can be hit on one single row, and one with height 1 on two rows.

Take a rule at x 100, y 50, width 200, height 0, alone in the list and not selected. The point (150, 50) hits it. The point (150, 52) fails because 52 is not at most 50, so the present loop runs out, WhereAmI returns VPrnMousePos.none and the three out values stay -1. Someone aiming at that rule has to be exact to the pixel, and nothing in the list lets the editor relax this.

What I want is a margin that the owner of the list can set, called hit_margin, with 0 as its default. It sits next to the origin fields as a plain public field, because that is how this class already exposes its settings. With the margin at 3, the point (150, 52) is 2 away from the rule and picks it. With the margin at 0 the same point still finds nothing, exactly as today.

The obvious way to do this is to grow every rectangle by the margin inside the existing comparisons and leave the scan alone. I don't want that, because the scan runs from the last added rectangle back and stops at the first match. A grown rectangle added later would then take clicks that lie squarely inside an earlier neighbour. A tolerance meant to rescue near misses would start spoiling exact hits, which is worse than the problem it solves.

So I measure distance instead of growing boxes. VPHotspot gets a DistanceTo method that returns 0 for a point inside or on an edge, and otherwise the larger of the horizontal and vertical gaps. The lookup skips anything farther than the margin and keeps the nearest candidate. A distance of 0 ends the scan at once, so a rectangle that holds the point always beats one that is merely close.

Taking the larger gap rather than a true diagonal distance is deliberate. The reach around a rectangle is then simply that rectangle extended by the margin on every side, which is easy to predict and needs only integer arithmetic. For the rule above, the point (98, 48) has a gap of 2 both ways and counts as 2 away, so a margin of 2 reaches it.

A second example shows the nearest rule at work. Keep the rule at y 50 and add a box later at x 100, y 53, width 200, height 20, with the margin at 3. At (150, 51) the rule is 1 away and the box 2, so the rule wins even though the box was added last. At (150, 52) it is the other way round and the box wins. Under the present lines both points fall in the gap and hit nothing.

Ties need an answer too. If that box started at y 54, the point (150, 52) would be 2 away from both. The scan goes backwards and replaces its candidate only when the new distance is strictly smaller, so the rectangle added last is kept. That is the same preference the list already has where rectangles overlap, and I would rather extend that convention than invent another.

The default has to be provably harmless. With the margin at 0, only a distance of 0 passes the filter, and that happens under exactly the same four comparisons as now. The first such rectangle from the end of the list ends the loop, so the winner and its indices are the same as today. A negative margin makes no sense, and I treat it as 0 so that it cannot switch off exact hits by accident.

Rectangles with a negative width or height deserve a thought, since Add probably accepts whatever it is given. Today they can never be hit, because no point satisfies both bounds. The distance for such a rectangle is always above 0, whichever side the point is on, so at the default they remain impossible to hit. With a margin set, a slightly negative one could be picked from close by, which I find acceptable for an opt-in setting.

Both lookups have to agree. The form that edits voucher formats passes its point straight to GetSurfaceAt in one place and to WhereAmI in another, and it would be confusing if one found an element that the other missed. The two loops are copies of each other today. Teaching both about distances would double the new logic, so WhereAmI hands its plain test to GetSurfaceAt and turns the answer into VPrnMousePos.hotspot or none. The out values still end up as -1 when nothing is found.

The grips on the selected element stay outside this. WhereAmI checks the move corner and the right-edge grip before it gets to the plain test, and they have their own reach. Stretching them as well would make it harder to click on something beside the selected element, which works against the purpose. I say so in the comment on the field, so that nobody expects otherwise.

Clear empties the list only, and the same form calls it along with SetOrigin, probably each time it redraws. The margin is a setting and not content, so it must survive that, and the comment on Clear should mention it. One limit remains: if the editor adds a large rectangle behind its elements, a point on that background is an exact hit and wins over a nearby line. Whether it does so still has to be checked before choosing a margin there. Until some caller sets the field, nothing changes for users.

A test should first pin the default: edges inclusive, last added wins on overlap, and one pixel outside finds nothing with all three indices at -1. Then, with a margin of 3, it should cover the rule at distances 3 and 4, the neighbouring box on both sides of the midpoint, the tie, and an exact hit on an earlier rectangle with a later one close by. Each case should go through both WhereAmI and GetSurfaceAt with nothing selected. A last check sets a negative margin and confirms that exact hits still work.

@@ -3,8 +3,10 @@
  * answers which one a point falls in. SetOrigin sets an offset that Add adds to each new
  * rectangle's position, so the origin must be set before the matching Add calls. WhereAmI first
  * checks the move corner and right-edge grip of the selected element, then falls back to a plain
- * hit test. Both hit tests scan from the last added rectangle back, so later ones win where
- * rectangles overlap, and all edges count as inside.
+ * hit test. The plain hit test scans from the last added rectangle back, so later ones win where
+ * rectangles overlap, and all edges count as inside. When hit_margin is set, a point that is in
+ * no rectangle picks the nearest one within that margin, which helps with thin elements such as
+ * lines.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +23,25 @@
         public int y;
         public int width;
         public int height;
+
+        /// <summary>
+        /// Distance from a point to the rectangle, taken as the larger of the horizontal and the
+        /// vertical gap. It is 0 for a point inside or on an edge.
+        /// </summary>
+        internal int DistanceTo(int px, int py)
+        {
+            int dx = 0;
+            int dy = 0;
+            if (px < x)
+                dx = x - px;
+            else if (px > x + width)
+                dx = px - (x + width);
+            if (py < y)
+                dy = y - py;
+            else if (py > y + height)
+                dy = py - (y + height);
+            return dx > dy ? dx : dy;
+        }
     }
 
     public class VPHotspotList
@@ -31,6 +52,13 @@
         /// </summary>
         public int xoffset;
         public int yoffset;
+
+        /// <summary>
+        /// How far outside a rectangle a point may lie and still pick it, in the same units as x
+        /// and y. 0 or less means exact hits only. The grips of the selected element do not use
+        /// it.
+        /// </summary>
+        public int hit_margin = 0;
 
         List<VPHotspot> list;
         public VPHotspotList()
@@ -44,7 +72,8 @@
             this.yoffset = yoffset;
         }
         /// <summary>
-        /// Empties the list but leaves the origin and the selected indices as they are.
+        /// Empties the list but leaves the origin, the hit margin and the selected indices as they
+        /// are.
         /// </summary>
         internal void Clear()
         {
@@ -99,41 +128,46 @@
                 }
             }
 
-            // The out values stay -1 unless a rectangle is hit.
-            for (i = list.Count - 1; i >= 0; i--)
-            {
-                if (x >= list[i].x && x <= list[i].x + list[i].width
-                    && y >= list[i].y && y <= list[i].y + list[i].height)
-                {
-                    surface = list[i].surface_index;
-                    element = list[i].element_index;
-                    table = list[i].table_index;
-                    return VPrnMousePos.hotspot;
-                }
-            }
+            // The out values stay -1 unless a rectangle is hit, exactly or within hit_margin.
+            if (GetSurfaceAt(x, y, out surface, out element, out table))
+                return VPrnMousePos.hotspot;
             return VPrnMousePos.none;
         }
 
         /// <summary>
-        /// Same hit test as the second part of WhereAmI, without the selection grips.
+        /// The plain hit test that WhereAmI falls back to, without the selection grips. A rectangle
+        /// that holds the point always wins; failing that, the nearest one within hit_margin does.
         /// </summary>
         internal bool GetSurfaceAt(int x, int y, out int surface, out int element, out int table)
         {
             surface = -1;
             element = -1;
             table = -1;
+            int margin = hit_margin > 0 ? hit_margin : 0;
+            int best = 0;
+            VPHotspot hit = null;
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                if (x >= list[i].x && x <= list[i].x + list[i].width
-                    && y >= list[i].y && y <= list[i].y + list[i].height)
+                int distance = list[i].DistanceTo(x, y);
+                if (distance > margin)
+                    continue;
+                // Only a strictly nearer one replaces the candidate, so on a tie the rectangle
+                // added last is kept.
+                if (hit == null || distance < best)
                 {
-                    surface = list[i].surface_index;
-                    element = list[i].element_index;
-                    table = list[i].table_index;
-                    return true;
+                    hit = list[i];
+                    best = distance;
                 }
+                // Nothing can beat a rectangle that holds the point.
+                if (best == 0)
+                    break;
             }
-            return false;
+            if (hit == null)
+                return false;
+            surface = hit.surface_index;
+            element = hit.element_index;
+            table = hit.table_index;
+            return true;
         }
     }
 }
